Heartbeat messages can list the same element several times, for example one entry per antenna or per interface. Today only the first value of a repeated element is kept and the rest are silently dropped, so callers cannot see them. Callers need a way to get every value recorded for an element name, in message order. Existing lookups should behave exactly as before.

The constructor walks the heartbeat XML with an XmlReader and remembers the name of the most recently opened element in nodeName. Each Text node goes into the dictionary through TryAdd(nodeName, xmlReader.Value). TryAdd does nothing when the key already exists, so a second or third element with the same name is read and then thrown away. The comment above it says so: a repeated element name keeps its first value. FindItem only consults the dictionary, so nothing after the first occurrence is reachable. For a message like <Heartbeat><Antenna>1</Antenna><Antenna>2</Antenna></Heartbeat>, FindItem("Antenna") gives "1", and the "2" exists only inside the raw sMessage text.

One option is to let later values overwrite earlier ones, or to join them into one string under the same key. Both would change what FindItem returns today, and callers expect plain values such as "Dock 3" from FindItem("ReaderName"). Another option is to store the extra values in the same dictionary under keys like "Antenna#2". That would also raise Count and could clash with real element names. The least intrusive approach is a second, private map from element name to a List<string>. It is filled at the same point where TryAdd runs, and a new public FindAllItems(string) reads it. The Dictionary<string, string> base and its first-value behaviour stay exactly as they are, so FindItem, GetModuleType and GetModelName are untouched.

FindAllItems returns a fresh string array, not the internal list, so callers cannot change what was parsed. An unknown name gives an empty array, which matches FindItem returning an empty string for a missing name. A null name also gives an empty array. FindItem hides the exception from a null key behind its try/catch, and here an explicit null check does the same job more cheaply. The field is created by its initializer, so the parameterless constructor gets an empty map as well. Nesting is still flattened the same way as in the dictionary, because both use the same nodeName. Whitespace between elements comes back from XmlReader as Whitespace nodes, not Text, so it is probably not recorded in either place.

With the antenna example, the dictionary still holds Antenna → "1" and FindItem("Antenna") still gives "1". FindAllItems("Antenna") gives { "1", "2" }. For a name that appears once, such as ReaderName with "Dock 3", FindAllItems gives a one-element array { "Dock 3" }. FindAllItems("Missing") gives an empty array.

Tests should check the order of repeated values and that FindItem still returns the first one. They should also check that a single element yields one entry and that a missing or null name yields an empty array. The comment on the Text case needs rewording so it is no longer misleading about repeated values being lost.

@@ -58,8 +58,12 @@
 							complete = true;
 						break;
 					case XmlNodeType.Text:
-						// A repeated element name keeps its first value.
+						// A repeated element name keeps its first value in the dictionary; every
+						// value is also recorded in order for FindAllItems.
 						TryAdd(nodeName, xmlReader.Value);
+						if (!allValues.ContainsKey(nodeName))
+							allValues[nodeName] = new List<string>();
+						allValues[nodeName].Add(xmlReader.Value);
 						break;
 					case XmlNodeType.XmlDeclaration:
 						break;
@@ -83,6 +87,22 @@
 
 			return propertyValue;
 		}
+		private readonly Dictionary<string, List<string>> allValues = new Dictionary<string, List<string>>();
+
+		/// <summary>
+		/// Returns every text value found for an element name, in message order
+		/// </summary>
+		/// <param name="sPropertyName">element name to look up</param>
+		public string[] FindAllItems(string sPropertyName)
+		{
+			List<string> values;
+
+			if (sPropertyName != null && allValues.TryGetValue(sPropertyName, out values))
+				return values.ToArray();
+
+			return new string[0];
+		}
+
 		public override string ToString()
 		{
 			return this.sMessage;
